Every option that the option checkbox control can show is spread over six separate switch statements: event subscription, event removal, the enabled rule, reading the value, writing the value and the label text. Each new option has to be added to all six in the same way. If subscription and removal fall out of step, handlers leak or are never removed, and nothing enforces that they match. Each supported option should be described once, in one place, and the control should work from that description. Visible behaviour must stay the same, including the exceptions and the text shown for unsupported options.

The control binds one Krypton checkbox to one boolean setting of a MercalliMediaServiceComponent, and Option chooses which setting. All per-option knowledge sits in switch statements over SettingsOption. Install adds Service_ValueChanged to the matching change event and Deinstall removes it. GetEnabled decides whether the box is usable. GetValue reads the flag, SetValue writes it through the matching Set method, and GetText picks the localized label. The Deinstall summary says outright that it must match Install case for case. That is a rule the compiler cannot check, and only a reviewer's care keeps it true.

Adding an option therefore means changing six places in the same pattern. One of the program's screens already assigns SettingsOption.GoproCorrection to this control. That option appears in none of the switches, so the label falls back to the "! Option is not supported !" text, and assigning a service throws from Install. Any future support for it, or for another option, has to be written in six places that must agree. Missing the event in Deinstall while adding it to Install would leave a dead control subscribed to a live service after Service is cleared in PrvDispose.

I want one description per option that holds the event binding, the extra enabled condition, the reader, the writer, the text and whether the motion-balance suffix is appended. Install, Deinstall, GetEnabled, GetValue, SetValue and GetText then become short generic methods that look the description up. Install and Deinstall share a single binder delegate with an attach flag. Because the same block of code both adds and removes, the VideoColorFilling pair, VideoColorFillingChanged plus VideoColorFillingEnabledChanged, cannot be half-removed.

The code suggests two other shapes. One is an enum for the enabled rule. The three existing rules are service only, service plus ProcessingEnabled, and service plus VideoColorFillingEnabled. An enum would still need a switch somewhere to read the flag. A nullable reader delegate is simpler: null means a service is enough, and otherwise the reader gets a non-null service. ProcessingEnabled is shared by six options, so I give it a static helper that is passed as a method group rather than six identical anonymous methods. The other shape is a virtual method per option on a class hierarchy. That adds nine small classes for what is really a row of data, so a dictionary keyed by SettingsOption, built once in a static initializer, fits better.

The file is written in an older style, with explicit new EventHandler(...) and no lambdas or var. So I use anonymous methods and small private delegate types instead of lambdas or the generic Func types. That keeps the code in the same C# subset the file already uses. The only new dependency is System.Collections.Generic for the Dictionary, which needs a using line.

SettingsOption.None needs care. Today it has no events, GetEnabled and GetValue give false, SetValue writes nothing but still calls Service.TouchProject, and GetText returns "?". None is also the default, so I leave it out of the table and handle it at the top of each generic method. That way "missing from the table" still means "unsupported", the same meaning the default branches carry now.

The exception behaviour must stay exactly as it is. Install and Deinstall throw NotSupportedException("Option") for an unknown option, and so do GetEnabled, GetValue and SetValue. GetText alone returns the fallback text. A small RequireBinding helper does the lookup and throws the same exception with the same message. GetText uses TryGetValue and returns the unchanged fallback string. In GetEnabled I do the lookup before the Service null check. That keeps today's order, where an unsupported option throws even when no service is set, because the old switch had no case to return from and reached the throw.

For SetValue, the write has to stay inside the try with DisableNotifyCount raised, and Service.TouchProject must still run after every successful write, including for None. An unsupported option must still throw before TouchProject, and the finally block still restores the count. The switch inside the try becomes a None check followed by a call to the binding's writer, and everything around it stays as it is.

Label texts come from Localize, which is probably a static class given the way it is used. The table stores delegates that read Localize when called, not the strings themselves, so each refresh picks up the localized value at that moment. The " - " plus motion-balance suffix is added in GetText only when the entry's AppendMotionBalance flag is set. Today that applies to X, Y, roll (ZSmoothness) and zoom.

Some comments need updating. The Deinstall summary about matching Install case for case becomes false, so it now says the two share one binding path. The remark about rebuilt delegates comparing equal moves to the shared binder, where it still explains why a new EventHandler can be removed. GetText's summary spoke of "the other switches", which no longer exist. The Option summary's "handled cases" becomes a reference to the binding table.

Two examples show the behaviour is unchanged. With Option XSmoothness, a service whose ProcessingEnabled is false, and XRotationSmoothingEnabled true: before, GetEnabled returns false from the shared ProcessingEnabled case, GetValue returns true, and the label is the X-axis string plus " - " plus the motion-balance string. After, the entry's enabled reader is the ProcessingEnabled helper and returns false, the value reader returns true, and AppendMotionBalance gives the same label. Checked is false in both cases because checkBox.Enabled is false.

The second example is Option GoproCorrection, as that screen uses it. Before, GetText reaches the end of its switch and returns "! Option is not supported !", and setting a service makes Install throw NotSupportedException("Option"). After, GetText finds no entry and returns the same text, and Install goes through RequireBinding and throws the same exception. Supporting that option later means adding one entry, not six cases.

Tests should check several things. Each of the nine options must subscribe on Service assignment and unsubscribe when Service is set back to null, so that raising the service event afterwards no longer triggers CheckedChanged. VideoColorFilling must react to both of its events. The enabled state must follow ProcessingEnabled for the axis options, as the existing stabilisation test already checks. Unsupported options must keep throwing from the Service setter and keep showing the fallback text. Finally, SetValue with None must still touch the project.

@@ -9,6 +9,7 @@
  * BeginInit/EndInit hold off refreshes until all designer-set properties are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -188,7 +189,8 @@
         /// Deinstall runs while mOption still holds the old option, so the old event is removed.
         /// Install runs after the new value is stored. For example, Filter to XSmoothness removes
         /// the SuppressEnabledChanged handler and adds XRotationSmoothingEnabledChanged. With a
-        /// Service set, a value outside the handled cases throws NotSupportedException.
+        /// Service set, a value other than None without an entry in OptionBindings throws
+        /// NotSupportedException.
         /// </summary>
         private SettingsOption mOption = SettingsOption.None;
 
@@ -295,48 +297,161 @@
 		
         #region Methods
 
+        #region Option bindings
+
+        private delegate void ServiceEventBinder(MercalliMediaServiceComponent service, EventHandler handler, bool attach);
+        private delegate bool ServiceFlagReader(MercalliMediaServiceComponent service);
+        private delegate void ServiceFlagWriter(MercalliMediaServiceComponent service, bool value);
+        private delegate string OptionTextReader();
+
+        /// <summary>
+        /// Everything the control does for one option: which service events it follows, which extra
+        /// service flag it needs to be enabled, how the value is read and written and which label
+        /// it shows. A null EnabledReader means a service alone is enough.
+        /// </summary>
+        private sealed class OptionBinding {
+            public readonly ServiceEventBinder BindEvents;
+            public readonly ServiceFlagReader EnabledReader;
+            public readonly ServiceFlagReader ValueReader;
+            public readonly ServiceFlagWriter ValueWriter;
+            public readonly OptionTextReader TextReader;
+            public readonly bool AppendMotionBalance;
+
+            public OptionBinding(ServiceEventBinder bindEvents, ServiceFlagReader enabledReader, ServiceFlagReader valueReader,
+                                 ServiceFlagWriter valueWriter, OptionTextReader textReader, bool appendMotionBalance) {
+                BindEvents = bindEvents;
+                EnabledReader = enabledReader;
+                ValueReader = valueReader;
+                ValueWriter = valueWriter;
+                TextReader = textReader;
+                AppendMotionBalance = appendMotionBalance;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported option. SettingsOption.None has no entry and is handled directly
+        /// by the methods below; any other option without an entry is unsupported.
+        /// </summary>
+        private static readonly Dictionary<SettingsOption, OptionBinding> OptionBindings = CreateOptionBindings();
+
+        private static bool RequiresProcessing(MercalliMediaServiceComponent service) {
+            return service.ProcessingEnabled;
+        }
+
+        private static Dictionary<SettingsOption, OptionBinding> CreateOptionBindings() {
+            Dictionary<SettingsOption, OptionBinding> bindings = new Dictionary<SettingsOption, OptionBinding>();
+            bindings.Add(SettingsOption.Dynamic, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) { s.DynamicCameraEnabledChanged += h; } else { s.DynamicCameraEnabledChanged -= h; }
+                },
+                RequiresProcessing,
+                delegate(MercalliMediaServiceComponent s) { return s.DynamicCameraEnabled; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetDynamicCameraEnabled(value); },
+                delegate() { return Localize.Checkbox_DynamicCamera_F1D2ECF47B7C4B759A927DDCC85A26F5; },
+                false));
+            bindings.Add(SettingsOption.RollingShutter, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) { s.RollingShutterCompenstationEnabledChanged += h; } else { s.RollingShutterCompenstationEnabledChanged -= h; }
+                },
+                null,
+                delegate(MercalliMediaServiceComponent s) { return s.RollingShutterCompenstationEnabled; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetRollingShutterCompenstationEnabled(value); },
+                delegate() { return Localize.Checkbox_RollingShutterCompenstation_74388330C9674E2A99FAA16E540A5440; },
+                false));
+            bindings.Add(SettingsOption.CamSmoothness, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) { s.CameraSmoothEnabledChanged += h; } else { s.CameraSmoothEnabledChanged -= h; }
+                },
+                null,
+                delegate(MercalliMediaServiceComponent s) { return s.CameraSmoothEnabled; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetCameraSmoothEnabled(value); },
+                delegate() { return Localize.Checkbox_SmoothCameraPath_9595DC6EE02043EEA289210D4839490A; },
+                false));
+            bindings.Add(SettingsOption.Filter, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) { s.SuppressEnabledChanged += h; } else { s.SuppressEnabledChanged -= h; }
+                },
+                RequiresProcessing,
+                delegate(MercalliMediaServiceComponent s) { return s.SuppressEnabled; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetSuppressEnabled(value); },
+                delegate() { return Localize.Checkbox_Suppress_5FBBE75C74144493830E713F7AE76575; },
+                false));
+            bindings.Add(SettingsOption.XSmoothness, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) { s.XRotationSmoothingEnabledChanged += h; } else { s.XRotationSmoothingEnabledChanged -= h; }
+                },
+                RequiresProcessing,
+                delegate(MercalliMediaServiceComponent s) { return s.XRotationSmoothingEnabled; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetXRotationSmoothingEnabled(value); },
+                delegate() { return Localize.Standard_XAxis_FE28FB9ECC8D46438983A03A3ADB51AC; },
+                true));
+            bindings.Add(SettingsOption.YSmoothness, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) { s.YRotationSmoothingEnabledChanged += h; } else { s.YRotationSmoothingEnabledChanged -= h; }
+                },
+                RequiresProcessing,
+                delegate(MercalliMediaServiceComponent s) { return s.YRotationSmoothingEnabled; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetYRotationSmoothingEnabled(value); },
+                delegate() { return Localize.Standard_YAxis_5595A75F0C464CF984AD5299BF081A09; },
+                true));
+            bindings.Add(SettingsOption.ZSmoothness, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) { s.ZRotationSmoothingEnabledChanged += h; } else { s.ZRotationSmoothingEnabledChanged -= h; }
+                },
+                RequiresProcessing,
+                delegate(MercalliMediaServiceComponent s) { return s.ZRotationSmoothingEnabled; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetZRotationSmoothingEnabled(value); },
+                delegate() { return Localize.Checkbox_Roll_35A20A9A223540C5A880B24E2C8B321B; },
+                true));
+            bindings.Add(SettingsOption.ZoomSmoothness, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) { s.ZoomSmoothingEnabledChanged += h; } else { s.ZoomSmoothingEnabledChanged -= h; }
+                },
+                RequiresProcessing,
+                delegate(MercalliMediaServiceComponent s) { return s.ZoomSmoothingEnabled; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetZoomSmoothingEnabled(value); },
+                delegate() { return Localize.Checkbox_Zoom_B5D79342C831414782D9B9017549EA85; },
+                true));
+            bindings.Add(SettingsOption.VideoColorFilling, new OptionBinding(
+                delegate(MercalliMediaServiceComponent s, EventHandler h, bool attach) {
+                    if (attach) {
+                        s.VideoColorFillingChanged += h;
+                        s.VideoColorFillingEnabledChanged += h;
+                    } else {
+                        s.VideoColorFillingChanged -= h;
+                        s.VideoColorFillingEnabledChanged -= h;
+                    }
+                },
+                delegate(MercalliMediaServiceComponent s) { return s.VideoColorFillingEnabled; },
+                delegate(MercalliMediaServiceComponent s) { return s.VideoColorFilling; },
+                delegate(MercalliMediaServiceComponent s, bool value) { s.SetVideoColorFilling(value); },
+                delegate() { return Localize.Checkbox_VideoColorFilling_5A69C87F44C4446DBE6270397B1D2B0F; },
+                false));
+            return bindings;
+        }
+
+        /// <summary>
+        /// Looks up the binding of the current Option and throws NotSupportedException for an
+        /// option without one. Callers handle SettingsOption.None before calling it.
+        /// </summary>
+        private OptionBinding RequireBinding() {
+            OptionBinding binding;
+            if (!OptionBindings.TryGetValue(Option, out binding)) {
+                throw new NotSupportedException("Option");
+            }
+            return binding;
+        }
+
+        #endregion
+
         #region Install/Deinstall
 
         /// <summary>
-        /// Must match Install case for case. Removing a newly built delegate works because
-        /// delegates compare equal when their target and method match. VideoColorFilling uses two
-        /// events, since both the value and its enabled flag feed the display.
+        /// Removes what Install added for the current Option. Both go through BindServiceEvents and
+        /// the same binding entry, so subscription and removal cannot drift apart.
         /// </summary>
         private void Deinstall() {
-            switch (Option) {
-                case SettingsOption.Dynamic:
-                    mService.DynamicCameraEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.RollingShutter:
-                    mService.RollingShutterCompenstationEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.CamSmoothness:
-                    mService.CameraSmoothEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.Filter:
-                    mService.SuppressEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.XSmoothness:
-                    mService.XRotationSmoothingEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.YSmoothness:
-                    mService.YRotationSmoothingEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.ZSmoothness:
-                    mService.ZRotationSmoothingEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.ZoomSmoothness:
-                    mService.ZoomSmoothingEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.VideoColorFilling:
-                    mService.VideoColorFillingChanged -= new EventHandler(Service_ValueChanged);
-                    mService.VideoColorFillingEnabledChanged -= new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.None:
-                    break;
-                default:
-                    throw new NotSupportedException("Option");
-            }
+            BindServiceEvents(false);
         }
 
         /// <summary>
@@ -344,40 +459,19 @@
         /// mService is non-null before calling it.
         /// </summary>
         private void Install() {
-            switch (Option) {
-                case SettingsOption.Dynamic:
-                    mService.DynamicCameraEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.RollingShutter:
-                    mService.RollingShutterCompenstationEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.CamSmoothness:
-                    mService.CameraSmoothEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.Filter:
-                    mService.SuppressEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.XSmoothness:
-                    mService.XRotationSmoothingEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.YSmoothness:
-                    mService.YRotationSmoothingEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.ZSmoothness:
-                    mService.ZRotationSmoothingEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.ZoomSmoothness:
-                    mService.ZoomSmoothingEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.VideoColorFilling:
-                    mService.VideoColorFillingChanged += new EventHandler(Service_ValueChanged);
-                    mService.VideoColorFillingEnabledChanged += new EventHandler(Service_ValueChanged);
-                    break;
-                case SettingsOption.None:
-                    break;
-                default:
-                    throw new NotSupportedException("Option");
-            }
+            BindServiceEvents(true);
+        }
+
+        /// <summary>
+        /// Removing a newly built delegate works because delegates compare equal when their target
+        /// and method match. VideoColorFilling follows two events, since both the value and its
+        /// enabled flag feed the display.
+        /// </summary>
+        private void BindServiceEvents(bool attach) {
+            if (Option == SettingsOption.None) {
+                return;
+            }
+            RequireBinding().BindEvents(mService, new EventHandler(Service_ValueChanged), attach);
         }
         #endregion
 
@@ -389,52 +483,25 @@
         /// VideoColorFillingEnabled. None is always disabled, and any other value throws.
         /// </summary>
         private bool GetEnabled() {
-            switch (Option) {
-                case SettingsOption.None:
-                    return false;
-                case SettingsOption.RollingShutter:
-                case SettingsOption.CamSmoothness:
-                    return Service != null;
-                case SettingsOption.Dynamic:
-                case SettingsOption.XSmoothness:
-                case SettingsOption.YSmoothness:
-                case SettingsOption.ZSmoothness:
-                case SettingsOption.ZoomSmoothness:
-                case SettingsOption.Filter:
-                    return Service != null && Service.ProcessingEnabled;
-                case SettingsOption.VideoColorFilling:
-                    return Service != null && Service.VideoColorFillingEnabled;
-            }
-            throw new NotSupportedException("Option");
+            if (Option == SettingsOption.None) {
+                return false;
+            }
+            OptionBinding binding = RequireBinding();
+            if (Service == null) {
+                return false;
+            }
+            return binding.EnabledReader == null || binding.EnabledReader(Service);
         }
 
         /// <summary>
         /// Reads the service flag that matches Option. With no service, every option gives false.
         /// </summary>
         private bool GetValue() {
-            switch (Option) {
-                case SettingsOption.None:
-                    return false;
-                case SettingsOption.Dynamic:
-                    return mService != null && mService.DynamicCameraEnabled;
-                case SettingsOption.RollingShutter:
-                    return mService != null && mService.RollingShutterCompenstationEnabled;
-                case SettingsOption.CamSmoothness:
-                    return mService != null && mService.CameraSmoothEnabled;
-                case SettingsOption.Filter:
-                    return mService != null && mService.SuppressEnabled;
-                case SettingsOption.XSmoothness:
-                    return mService != null && mService.XRotationSmoothingEnabled;
-                case SettingsOption.YSmoothness:
-                    return mService != null && mService.YRotationSmoothingEnabled;
-                case SettingsOption.ZSmoothness:
-                    return mService != null && mService.ZRotationSmoothingEnabled;
-                case SettingsOption.ZoomSmoothness:
-                    return mService != null && mService.ZoomSmoothingEnabled;
-                case SettingsOption.VideoColorFilling:
-                    return mService != null && mService.VideoColorFilling;
-            }
-            throw new NotSupportedException("Option");
+            if (Option == SettingsOption.None) {
+                return false;
+            }
+            OptionBinding binding = RequireBinding();
+            return mService != null && binding.ValueReader(mService);
         }
 
         /// <summary>
@@ -449,38 +516,8 @@
                 // write, and the checkbox update it causes, is not written back again. The finally
                 // block restores the count even if the service call throws.
                 DisableNotifyCount++;
-                switch (Option) {
-                    case SettingsOption.Dynamic:
-                        mService.SetDynamicCameraEnabled(value);
-                        break;
-                    case SettingsOption.RollingShutter:
-                        mService.SetRollingShutterCompenstationEnabled(value);
-                        break;
-                    case SettingsOption.CamSmoothness:
-                        mService.SetCameraSmoothEnabled(value);
-                        break;
-                    case SettingsOption.Filter:
-                        mService.SetSuppressEnabled(value);
-                        break;
-                    case SettingsOption.XSmoothness:
-                        mService.SetXRotationSmoothingEnabled(value);
-                        break;
-                    case SettingsOption.YSmoothness:
-                        mService.SetYRotationSmoothingEnabled(value);
-                        break;
-                    case SettingsOption.ZSmoothness:
-                        mService.SetZRotationSmoothingEnabled(value);
-                        break;
-                    case SettingsOption.ZoomSmoothness:
-                        mService.SetZoomSmoothingEnabled(value);
-                        break;
-                    case SettingsOption.VideoColorFilling:
-                        mService.SetVideoColorFilling(value);
-                        break;
-                    case SettingsOption.None:
-                        break;
-                    default:
-                        throw new NotSupportedException("Option");
+                if (Option != SettingsOption.None) {
+                    RequireBinding().ValueWriter(mService, value);
                 }
 
                 // Runs after every write, including Option None.
@@ -492,34 +529,22 @@
 
         /// <summary>
         /// Axis and zoom labels get " - " plus a shared localized suffix, while the other options
-        /// use a single string. Unlike the other switches, an unhandled option returns a text here
-        /// instead of throwing.
+        /// use a single string. Unlike the other lookups, an option without a binding returns a
+        /// text here instead of throwing.
         /// </summary>
         private string GetText() {
-			string addition = " - " + Localize.Standard_MotionBalance_3A18A8D929FA42B1AC9816AD2B9517A1;
-            switch (Option) {
-                case SettingsOption.None:
-                    return "?";
-                case SettingsOption.Dynamic:
-                    return Localize.Checkbox_DynamicCamera_F1D2ECF47B7C4B759A927DDCC85A26F5;
-                case SettingsOption.RollingShutter:
-                    return Localize.Checkbox_RollingShutterCompenstation_74388330C9674E2A99FAA16E540A5440;
-                case SettingsOption.CamSmoothness:
-                    return Localize.Checkbox_SmoothCameraPath_9595DC6EE02043EEA289210D4839490A;
-                case SettingsOption.Filter:
-                    return Localize.Checkbox_Suppress_5FBBE75C74144493830E713F7AE76575;
-                case SettingsOption.XSmoothness:
-                    return Localize.Standard_XAxis_FE28FB9ECC8D46438983A03A3ADB51AC + addition;
-                case SettingsOption.YSmoothness:
-                    return Localize.Standard_YAxis_5595A75F0C464CF984AD5299BF081A09 + addition;
-                case SettingsOption.ZSmoothness:
-                    return Localize.Checkbox_Roll_35A20A9A223540C5A880B24E2C8B321B + addition;
-                case SettingsOption.ZoomSmoothness:
-                    return Localize.Checkbox_Zoom_B5D79342C831414782D9B9017549EA85 + addition;
-                case SettingsOption.VideoColorFilling:
-                    return Localize.Checkbox_VideoColorFilling_5A69C87F44C4446DBE6270397B1D2B0F;
-            }
-            return "! Option is not supported !";  
+            if (Option == SettingsOption.None) {
+                return "?";
+            }
+            OptionBinding binding;
+            if (!OptionBindings.TryGetValue(Option, out binding)) {
+                return "! Option is not supported !";
+            }
+            string text = binding.TextReader();
+            if (binding.AppendMotionBalance) {
+                text += " - " + Localize.Standard_MotionBalance_3A18A8D929FA42B1AC9816AD2B9517A1;
+            }
+            return text;
         }
         #endregion
 
